When a waiter adds, edits or clears the comment on an item that is already cooking, the kitchen never hears about it. The product list counts as unchanged, so no update goes out. A comment change on a cooking item should count as a change and trigger an update.

The Products setter takes two one-way differences between the stored array and the incoming one, using ProductComparer. It raises OrderInfoChanged only when either difference has entries. ProductComparer treats two products as equal when their Id, Amount and modifier sequence match. It never looks at Comment, even though Comment is part of what each Product carries to the kitchen. An item whose comment goes from null to "no onions" therefore compares equal to its old self. Both Except calls come back empty, the setter returns early, the stored array keeps the stale comment, and WServer.NotifyUpdate is never called.

The fix belongs in ProductComparer.Equals, because that is where the file decides what a product change is. Writing a separate comment check in the setter would split that decision across two places. I compare the comments with the static string.Equals and ordinal comparison. It handles a missing comment on either side without a null check: two nulls are equal, and null against text is not. Ordinal comparison fits because any visible change in the text matters to the cook. I deliberately leave CookingTime out. It is a formatted time value and probably moves on its own, so including it could fire updates that carry no real change.

The stricter equality cannot break the hash contract. Products that are equal now were also equal before, and they still share an Id, so whatever GetHashCode already returned for them stays consistent. The setter's comment describes what ends up in both difference lists, so it needs to mention comment edits alongside amount changes.

For example, take a stored product with Id "a", Amount 1, Comment null and no modifiers, and an incoming one with the same values except Comment "no onions". Today both differences are empty and nothing fires. With the change, the product appears in both lists, the array is replaced and one event is raised. If the incoming product is identical, including a null comment, it still compares equal and no event fires. A test should check both cases and also the removal of an existing comment.

@@ -123,8 +123,8 @@
             set
             {
                 // Both directions of the difference are needed: a product whose Amount changes
-                // from 1 to 2 with the same Id appears in both lists, while a pure addition or
-                // removal appears in only one.
+                // from 1 to 2, or whose comment is added, edited or cleared, with the same Id
+                // appears in both lists, while a pure addition or removal appears in only one.
                 var removedProducts = _products.Except(value, new ProductComparer()).ToArray();
                 var newProducts = value.Except(_products, new ProductComparer()).ToArray();
                 // The stored array is kept and no event fires when neither list has entries.
@@ -187,9 +187,13 @@
         bool IEqualityComparer<Product>.Equals(Product x, Product y)
         {
             // Modifiers are compared in order through ModifierComparer, so the same modifiers in a
-            // different order count as a change.
-            return x.Id.Equals(y.Id) && x.Amount.Equals(y.Amount) && x.Modifiers.SequenceEqual(y.Modifiers, new ModifierComparer());
-
+            // different order count as a change. The comment is compared too, so the kitchen sees a
+            // comment added, edited or cleared on an item already cooking; string.Equals treats two
+            // missing comments as equal.
+            return x.Id.Equals(y.Id)
+                && x.Amount.Equals(y.Amount)
+                && string.Equals(x.Comment, y.Comment, StringComparison.Ordinal)
+                && x.Modifiers.SequenceEqual(y.Modifiers, new ModifierComparer());
         }
 
 
